When a profiler log file cannot be read, the record sequence silently yields null in its place. The reason for the failure and, for every file after the first, which file it was are both lost. The per-file holder has an error slot, but nothing ever fills it with anything useful, and nothing passes it on. Callers such as the main window need a way to learn which file failed and why. Then they can tell the user or log it. Existing callers that ignore failures must keep working unchanged.

Today `GetProfilerData` reads the first file synchronously and hands each later file to a pool thread through a `NextQI` holder. For any file that fails, it yields `null`. `ReadQueryInformation` wraps the whole deserialization in a bare `catch` that returns `null`, so the exception never leaves it. That has a quiet consequence for `AsyncDeserialize`. Its own `catch (Exception ex)` that writes `nextQueryInfo.Error` is effectively never reached, because the call it guards does not throw. `NextQI.Error` exists and is documented as something the pool thread fills, yet in practice it always stays null, and the iterator never reads it anyway.

A caller iterates the records, probably with a null check to skip failed entries. A `null` carries no file name, since `FileName` is only set on a successful record, and no message. The user sees fewer entries than there are files and gets no explanation.

I want the failure reason to travel from the place it is caught to the caller. First, I'll split `ReadQueryInformation` into the existing public one-argument method and an internal overload with an `out string error`. The overload starts with `error = null` and sets it to the exception's `Message` in the outer catch before returning `null`. The public method just delegates and discards the message, so its behaviour stays exactly as it is. `AsyncDeserialize` then calls the overload and stores the message in `Error`. Its existing catch stays as a backstop. `Processed` is still set last, after both `QueryInfo` and `Error`. So the iterator reads `Error` under the same ordering assumption it already relies on for `QueryInfo`.

Second, `GetProfilerData` gains an optional `Action<string, string> readFailed = null` parameter. Because it defaults to null, the existing `foreach` over `QueryInfoReader.GetProfilerData(_logPath)` compiles and behaves the same. The callback is invoked with the file name and the message at each of the three places a result comes out. Those are the synchronous first read, the pending read after the wait loop, and the tail read after the loop. In the wait branch the call has to happen before `nextQueryInfo` is reassigned to `queuedQueryInfo`, or it would report the wrong holder. Each call comes just before the corresponding `null` is yielded, so the caller can line the message up with the gap in the sequence.

I considered another option: yield nothing for a failed file instead of `null`. That would change what current callers get, and it still would not say why. I also considered throwing from the iterator, but that would end the whole sequence on one bad file, which the header comment explicitly rules out. A callback adds information without changing the sequence itself. It is also the only practical shape here, because an iterator method cannot take `out` parameters.

There are some edge cases. With no files, no callback fires and nothing is yielded, as before. If a file deserializes but the result comes back null, `retval.FileName` throws a `NullReferenceException` inside the outer try. That is caught, so the message is still non-null. A successful read leaves `error` null, and the callback is not called because it only fires when the result is null. If the caller's callback throws, the exception comes out of the enumeration at that point. A read already queued on the pool may still finish, as it would if the caller stopped iterating early. I'll also update the header comment, the method summary and the `ReadQueryInformation` summary, so they mention the callback and the overload.

Take a folder with `a.xml`, which is valid, and `b.xml`, which is truncated. Now the sequence is the record for `a.xml` followed by `null`, with nothing else. With the callback supplied, the sequence is the same. In addition, `readFailed` receives `b.xml`'s path and the serializer's error message just before the `null`. With three files where only the first is bad, the callback fires from the synchronous branch before anything is queued. The caller then receives `null` and the two later records.

A test should pin down several things. A run without a callback yields the same items as today. A run with one bad file among good ones reports exactly that file once, with a non-empty message, in sequence order. A run where every file reads calls the callback zero times. The cases where the bad file is first, in the middle, or last each hit a different reporting point, so all three deserve coverage.

@@ -4,7 +4,9 @@
  * later file goes to a thread-pool work item through a NextQI holder, so the next file is
  * deserialized while the caller handles the current record. The iterator and the pool thread share
  * only that holder, and the iterator polls its Processed flag before reading the result. A file
- * that cannot be read yields null in its place and does not stop the sequence.
+ * that cannot be read yields null in its place and does not stop the sequence. An optional
+ * callback receives the file name and error message of each failed read just before its null
+ * is yielded.
  */
 namespace ZenveNix
 {
@@ -22,7 +24,9 @@
         /// and A is yielded; C is queued while the loop waits for B, then yields B; after the loop,
         /// the tail waits for C. With no files, nothing is yielded.
         /// </summary>
-        public static IEnumerable<QueryInformation> GetProfilerData(string path)
+        /// <param name="readFailed">Optional; called with the file name and error message of each
+        /// file that cannot be read, just before the null for that file is yielded.</param>
+        public static IEnumerable<QueryInformation> GetProfilerData(string path, Action<string, string> readFailed = null)
         {
             string inputfilename = null;
             NextQI nextQueryInfo = null;
@@ -36,7 +40,10 @@
                 if (first) // this is the first entry
                 {
                     first = false;
-                    previousQueryInfo = ReadQueryInformation(inputfilename);
+                    string firstError;
+                    previousQueryInfo = ReadQueryInformation(inputfilename, out firstError);
+                    if (previousQueryInfo == null && readFailed != null)
+                        readFailed(inputfilename, firstError);
                 }
                 else if (nextQueryInfo == null) // we have something to yield, null for a failed read
                 {
@@ -68,6 +75,8 @@
                     if (nextQueryInfo.Processed)
                     {
                         previousQueryInfo = nextQueryInfo.QueryInfo;
+                        if (previousQueryInfo == null && readFailed != null)
+                            readFailed(nextQueryInfo.FileName, nextQueryInfo.Error);
                         nextQueryInfo = queuedQueryInfo;
                         yield return previousQueryInfo;
 
@@ -85,7 +94,11 @@
                 while (!nextQueryInfo.Processed)
                     Thread.Sleep(0);
                 if (nextQueryInfo.Processed)
+                {
+                    if (nextQueryInfo.QueryInfo == null && readFailed != null)
+                        readFailed(nextQueryInfo.FileName, nextQueryInfo.Error);
                     yield return nextQueryInfo.QueryInfo;
+                }
             }
         }
 
@@ -99,7 +112,9 @@
 
             try
             {
-                nextQueryInfo.QueryInfo = ReadQueryInformation(nextQueryInfo.FileName);
+                string error;
+                nextQueryInfo.QueryInfo = ReadQueryInformation(nextQueryInfo.FileName, out error);
+                nextQueryInfo.Error = error;
             }
             catch (Exception ex)
             {
@@ -115,6 +130,17 @@
         /// </summary>
         public static QueryInformation ReadQueryInformation(string fileName)
         {
+            string error;
+            return ReadQueryInformation(fileName, out error);
+        }
+
+        /// <summary>
+        /// Same as ReadQueryInformation(string), but when null is returned, error holds the message
+        /// of the failure; on success error is null.
+        /// </summary>
+        internal static QueryInformation ReadQueryInformation(string fileName, out string error)
+        {
+            error = null;
             FileStream reader = null;
             Stream s = null;
 
@@ -138,8 +164,9 @@
 
                 return retval;
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
             finally
